A reward slot that is filled a second time can keep data from its previous reward. After a chest, setting the slot up as "ZS" or "JB" leaves the chest's league subtitle, chest id and league level in place. An unrecognised id leaves the whole previous reward standing in an active slot, still marked as a chest. Each setup should leave only what belongs to the current reward. Currency rows should carry no chest data, and an unrecognised id should give an active but blank, non-interactable slot. Chest rows and the visible currency values should stay as they are.

The two-argument SetUp marks the slot active and then switches on the id. The "ZS" and "JB" cases each set Interactable, Amount, Name, Icon, IsBox and IconScale. They do not touch SubTitle, BoxId or leagueLevel. The comment at the top says as much, since it lists SubTitle, SubColor and BoxId as written only on the chest path. That is harmless for a slot that is filled once and wrong for one that is filled again.

The cause is that each case writes the fields it needs and assumes the others are still untouched. That assumption fails as soon as a chest comes first. IsBox is cleared on the currency cases, so somebody did think about the move from chest to currency, but the reset stops at the flag. The data that goes with the flag survives it.

The default case is worse. It contains nothing but a break, and Active has already been set to true by then. An id the switch does not know therefore turns the slot on and shows whatever was in it before, with no sign that the new id was not understood. If the earlier reward was a chest, IsBox is still true as well.

A concrete sequence makes the first problem plain. I call SetUp("BX", 3) on a slot and then SetUp("ZS", 50). Under the present code the second call gives Amount 50, Interactable false, IsBox false and IconScale 0.75, which is right. BoxId is still 3, though, leagueLevel still holds the chest's level, and SubTitle still holds whatever league text the chest was given. With the new code the same call gives the same four values, plus BoxId 0, leagueLevel 0 and an empty SubTitle.

The second sequence is SetUp("BX", 3) followed by SetUp("XX", 7). Today the second call only sets Active to true, so the slot goes on presenting chest 3 and the 7 appears nowhere. Afterwards the slot is still active, but Amount is 0, Name is empty, Icon is null, Interactable is false, IsBox is false and BoxId is 0. The 7 is dropped on purpose, because an amount without a known reward means nothing to the player.

I considered hiding the slot for an unknown id by setting Active to false. It is tempting, but the summary on the method states that the slot is marked active for every id, including unknown ones, and a caller may depend on that, perhaps by filling the row itself afterwards. Blanking the contents removes the misleading part and keeps that promise. A caller that writes its own name or icon after the call still gets exactly what it writes.

Another option is to reset everything at the top of the method, before the switch. I prefer not to. These are binding properties, so each write probably notifies the view, and a currency refresh would briefly push a blank name and a null icon before the real ones. Resetting in the branches that need it means every field is written once per call, with its final value. It also leaves the "BX" branch alone, which simply hands over to the three-argument SetUp.

The chest reset is needed in two situations, currency and unknown id, so it belongs in one small private method, ClearChest. It clears IsBox first and the data after it. If something reacts to BoxId or SubTitle changing, it then already sees a slot that is no longer a chest. The currency cases also clear IsBox just before setting IconScale today, so the flag keeps its position in the sequence.

The "ZS" and "JB" cases are identical apart from the literal, which serves both as the text key and as the sprite key. Adding the same reset to both would give two copies that can drift apart again, which is how a partial reset like this survives. I let the two labels share one SetUpCurrency method and pass the id through. Inside the branch the id can only be one of those two strings, so LanguageManager.GetValue and UIDataUtils.GetCurrencySprite receive the same arguments as before, including the 1 for the sprite.

For the cleared values I use 0 for BoxId and leagueLevel and string.Empty for SubTitle. Zero is probably what a new slot starts with, so a cleared slot looks like an unused one. Whether 0 could also be a real chest id still has to be checked in the chest configuration. Because of that, the comment on BoxId tells readers to ask IsBox whether there is a chest and not to compare the id with 0.

SubColor stays as it is. It only colours the subtitle, and with an empty subtitle there is no text to colour. Picking a neutral colour would mean inventing a default that nothing here defines. The top comment therefore still names SubColor as written only on the chest path. In the unknown case I leave IconScale alone for the same reason: without an icon there is nothing to scale, and the next currency setup writes 0.75 again.

Existing callers should not notice much. The purchase-info popup creates a new BoxInfoItem and later casts its item context back to that type, and neither the type nor its public members change. On a fresh slot a currency setup gives the same amount, name, icon, scale and interactivity. The one small difference is that SubTitle is now explicitly empty where it was probably null before, and a text binding should show both as nothing. A null Icon on the blank slot is probably also what an unused slot holds, but I want to see the bound image accept it when it replaces a real sprite.

Several comments become false and have to move with the behaviour: the sentence at the top about which fields only the chest path writes, and the summary on SetUp, which says that unknown ids change nothing else and that currency leaves SubTitle and BoxId as they were. The note on leagueLevel should mention its cleared value. SubTitle and BoxId gain short summaries, because what they hold on a slot without a chest is now something a reader can rely on.

A test should reuse one instance throughout, since a new instance for each case would hide the fault. It should go from a chest to "ZS" and from a chest to "JB", checking that BoxId and leagueLevel are 0, SubTitle is empty, IsBox is false, and the amount and the 0.75 scale are right. It should go from a chest to an unknown id and expect an active, blank, non-interactable slot. Going from currency back to a chest should then show that BoxId and IsBox are filled again and that the scale returns to 1.2.

@@ -3,7 +3,9 @@
  * adding chest fields to those inherited from IAPInfoItem. SetUp(string, int) picks the case from
  * the id: "ZS" and "JB" fill a non-interactable currency row directly, while "BX" looks up a
  * league level and passes it to SetUp(string, int, int), which builds the interactable chest row.
- * SubTitle, SubColor and BoxId are written only on the chest path.
+ * SubColor is written only on the chest path. SubTitle, BoxId and leagueLevel are written on every
+ * path: currency rows and unknown ids reset them, so a slot that is filled again never keeps chest
+ * data from its previous reward.
  */
 using System;
 using UnityEngine;
@@ -14,11 +16,15 @@
 public class BoxInfoItem : IAPInfoItem
 {
     /// <summary>
-    /// Chest level given to the three-argument SetUp and used to pick the league subtitle; it is a
-    /// plain field, not a binding property.
+    /// Chest level given to the three-argument SetUp and used to pick the league subtitle; it is 0
+    /// after the slot has been set up with anything but a chest. It is a plain field, not a binding
+    /// property.
     /// </summary>
     public int leagueLevel;
 
+    /// <summary>
+    /// League title of a chest; always empty after a setup with any other reward.
+    /// </summary>
     public readonly UIBinding.Property<string> _privateSubTitleProperty = new UIBinding.Property<string>();
 
     [SerializeField()]
@@ -64,6 +70,10 @@
         }
     }
 
+    /// <summary>
+    /// Id of the chest in the slot, reset to 0 when the slot is set up with anything else. Check
+    /// IsBox, not this value, to tell whether the slot holds a chest.
+    /// </summary>
     public readonly UIBinding.IntProperty _privateBoxIdProperty = new UIBinding.IntProperty();
 
     [SerializeField()]
@@ -80,8 +90,10 @@
     }
 
     /// <summary>
-    /// Marks the slot active for every id, including unknown ones, which then change nothing else;
-    /// the currency cases clear IsBox but leave SubTitle and BoxId as they were.
+    /// Marks the slot active for every id, including unknown ones, which leave it blank and
+    /// non-interactable. The slot may have held another reward before: the currency cases and
+    /// unknown ids also reset the chest fields, so nothing of an earlier chest remains. SubColor is
+    /// left alone there, as it has no effect without a subtitle.
     /// </summary>
     public void SetUp(string id, int amount)
     {
@@ -89,20 +101,8 @@
         switch (id)
         {
             case "ZS":
-                this.Interactable = false;
-                this.Amount = amount;
-                this.Name = LanguageManager.GetValue("ZS");
-                this.Icon = UIDataUtils.GetCurrencySprite("ZS", 1);
-                this.IsBox = false;
-                this.IconScale = 0.75f;
-                break;
             case "JB":
-                this.Interactable = false;
-                this.Amount = amount;
-                this.Name = LanguageManager.GetValue("JB");
-                this.Icon = UIDataUtils.GetCurrencySprite("JB", 1);
-                this.IsBox = false;
-                this.IconScale = 0.75f;
+                this.SetUpCurrency(id, amount);
                 break;
             case "BX":
                 // Here amount is forwarded as the chest id, and the chest level is the league
@@ -110,6 +110,8 @@
                 this.SetUp(id, amount, CfgDataCollection.GetLeagueCfgData(true).GetLevel(ProfileMgr.TankMedalProfile.GetMedal()));
                 break;
             default:
+                // The slot is already active, so the previous reward must not stay visible in it.
+                this.SetUpBlank();
                 break;
         }
     }
@@ -133,6 +135,44 @@
         IconScale = 1.2f;
     }
 
+    /// <summary>
+    /// Fills a non-interactable currency row; the id is both the text key and the sprite key.
+    /// </summary>
+    private void SetUpCurrency(string id, int amount)
+    {
+        this.Interactable = false;
+        this.Amount = amount;
+        this.Name = LanguageManager.GetValue(id);
+        this.Icon = UIDataUtils.GetCurrencySprite(id, 1);
+        this.ClearChest();
+        this.IconScale = 0.75f;
+    }
+
+    /// <summary>
+    /// Empties the slot for an id that is no known reward. Active is left to the caller, and
+    /// IconScale is kept because there is no icon to scale.
+    /// </summary>
+    private void SetUpBlank()
+    {
+        this.Interactable = false;
+        this.Amount = 0;
+        this.Name = string.Empty;
+        this.Icon = null;
+        this.ClearChest();
+    }
+
+    /// <summary>
+    /// Drops everything a chest setup may have left behind. IsBox goes first, so that whatever
+    /// reacts to the other fields already sees a slot without a chest.
+    /// </summary>
+    private void ClearChest()
+    {
+        this.IsBox = false;
+        this.leagueLevel = 0;
+        this.SubTitle = string.Empty;
+        this.BoxId = 0;
+    }
+
     public override void Click()
     {
     }
